Awaiting a query that ends in Single or SingleOrDefault does not hold to what those operators promise. Single over an empty result quietly gives back null or zero, and SingleOrDefault over several matches quietly gives back whichever came first. A caller looking up one record can then act on a missing or ambiguous one without knowing. Both should fail with the usual LINQ error in those cases, with or without a predicate, through the generic and the object-returning async calls alike. First, FirstOrDefault and queries ending in anything else should keep their present results.

The asynchronous path gets an async sequence and has to turn it into one value. ExecuteSingleAsync does this by asking GetAsyncElementFunction for a reducer that suits the expression. The choice of reducer is therefore the only point here where the promise of the LINQ operator can be kept or broken, and it is broken in two ways.

The first is Single. The switch has a case for Single and SinglePredicate, but it returns a delegate that calls SingleOrDefaultAsync. That reducer objects to a second element but accepts an empty sequence. The caller asked for exactly one record and gets the default of TResult when there is none.

The second is SingleOrDefault. It has no case in the switch at all, so it drops to the final return, which calls FirstOrDefaultAsync. That reducer stops at the first element and never learns whether there is another. The one thing that separates SingleOrDefault from FirstOrDefault, the refusal of an ambiguous match, is lost without any sign.

Take a lookup ending in Single that matches no record. Under the present code the sequence is empty, SingleOrDefaultAsync runs, and the awaited task yields null for a reference type or 0 for an int. With the new mapping SingleAsync runs over the same empty sequence and the task faults with an InvalidOperationException. If exactly one record A matches, both give A.

Now take SingleOrDefault over a query that matches A and then B. Today FirstOrDefaultAsync gives A and B is never looked at. Afterwards SingleOrDefaultAsync meets B and the task faults with an InvalidOperationException. With no match both give the default, and with A alone both give A, so only the ambiguous case changes.

The smallest repair would swap one call in the Single case and add a case for SingleOrDefault. I prefer to separate two questions that the switch currently mixes: which operator the expression ends in, and which reducer that operator needs. The present layout lists the plain and predicate forms of each operator as separate members, so an operator that is forgotten lands silently in the fallback. That is how SingleOrDefault ends up treated as FirstOrDefault.

So I introduce a small private enum with the four element operators, and a GetElementOperator method that reads the operator from the expression. The name of the called method is enough for this, because First with a predicate and First without one are both called First. Four names then cover every form, and the reducer switch only needs one case per rule. I build the names with nameof on Queryable, so they are checked by the compiler and not typed as loose strings.

A name alone is too weak, since any class can have a method called Single. I therefore also require that the method is declared on Queryable or Enumerable. Queryable is what a composed query normally produces. I accept Enumerable as well because the present helper probably recognises both, and narrowing that would be a quiet loss.

The present lookup passes true to TryGetSequenceMethod, which probably tells it to look inside a lambda. I keep that ability by stepping through lambdas and quotes before looking for the call. I step through conversions too, because the object-returning path is a place where a value-typed query may plausibly arrive wrapped in a conversion to object. Such a wrapper says nothing about how many elements are allowed, so it should not hide the operator.

Everything that is not one of the four names maps to FirstOrDefault, which reaches the existing final return. A Count or a Max presumably arrives as a sequence holding its one computed value, and taking the first element is right for that. I deliberately do not give Last a rule of its own here. Whether the translation already accounts for it has to be checked first, and a guess could turn a correct answer into a wrong one.

I considered counting the elements by hand inside ExecuteSingleAsync and throwing my own exception. That would repeat what the sequence operators already do, and it would introduce new message texts beside theirs. The file already calls FirstAsync and SingleOrDefaultAsync with a cancellation token and turns the result into a task, so SingleAsync used in the same way keeps one style and passes cancellation on unchanged.

There is a small cost. To prove that a match is unique, SingleOrDefault has to ask for a second element where it used to stop at the first. If the second match is already on the fetched page this is nearly free, and otherwise it may mean one further request. It does not read the whole result, because the reducer gives up as soon as a second element appears. I accept that, since uniqueness cannot be known more cheaply at this level.

The change in results is deliberate, and it can surface in calling code. Code that awaits Single and then tests for null has been leaning on the lenient behaviour and should move to SingleOrDefault. It is also worth checking whether any async helper builds a Single expression while promising a default, because such a helper would now fail on an empty result. Both async entry points go through ExecuteSingleAsync, so the generic and the object-returning calls become strict together, and I adjust the comments there to say so.

Tests should pin the matrix of operator against element count: First, FirstOrDefault, Single and SingleOrDefault over zero, one and two elements. The cells that matter most are Single over zero and SingleOrDefault over two, both of which must fault with InvalidOperationException. Each should also be run with a predicate, since that form shares the name but has a different signature, and once through the object-returning call. One more case with a Count should show that a scalar query still returns its value, which guards the fallback.

@@ -2,8 +2,10 @@
  * Executes LINQ queries against an OAContext: query operators build OAQuery<T> objects around an
  * expression, and executing one hands the expression, the context and a page size to
  * OpenAccessQueryContext. Synchronous calls return the result directly. Asynchronous ones get an
- * async sequence and, for a single value, reduce it with an element operator chosen from the
- * expression. The page size is fixed per provider when it is constructed.
+ * async sequence and, for a single value, reduce it by the rules of the element operator that the
+ * expression ends in: First and Single fail on an empty sequence, Single and SingleOrDefault fail
+ * on more than one element, and anything else takes the first element or the default. The page
+ * size is fixed per provider when it is constructed.
  */
 namespace GardaVia.LnlOpenAccess
 {
@@ -22,6 +24,16 @@
         private OAContext _context;
         private int _pageSize;
 
+        // The rules for reducing an async sequence to one value, named after the LINQ operators
+        // they follow. FirstOrDefault also serves every query that ends in some other way.
+        private enum ElementOperator
+        {
+            First,
+            FirstOrDefault,
+            Single,
+            SingleOrDefault
+        }
+
         internal OpenAccessQueryProvider(OAContext context)
         {
             this._context = context;
@@ -87,8 +99,8 @@
         {
             Check.NotNull(expression, "expression");
             cancellationToken.ThrowIfCancellationRequested();
-            // The query runs as an async sequence first; ExecuteSingleAsync then takes one element
-            // from it.
+            // The query runs as an async sequence first; ExecuteSingleAsync then reduces it to one
+            // value, and the task fails if the number of elements breaks the operator's rule.
             return ExecuteSingleAsync(
                 this.GetAsyncEnumerable<TResult>(expression, cancellationToken),
                 expression,
@@ -98,7 +110,8 @@
         public Task<object> ExecuteAsync(
             Expression expression, CancellationToken cancellationToken)
         {
-            // This path always asks for a non-enumerable result.
+            // This path always asks for a non-enumerable result. The reduction follows the same
+            // rules as in the generic overload.
             return ExecuteSingleAsync(
                 OpenAccessQueryContext.ExecuteAsync<object>(expression, false, this._context, this._pageSize, cancellationToken),
                 expression,
@@ -128,6 +141,41 @@
             return new QueryTranslator().Translate(expression).ToString();
         }
 
+        private static ElementOperator GetElementOperator(Expression queryRoot)
+        {
+            // A lambda, quote or conversion around the query says nothing about the number of
+            // elements, so the call is looked for underneath.
+            Expression root = queryRoot;
+            while (root.NodeType == ExpressionType.Lambda
+                || root.NodeType == ExpressionType.Quote
+                || root.NodeType == ExpressionType.Convert)
+            {
+                root = root.NodeType == ExpressionType.Lambda
+                    ? ((LambdaExpression)root).Body
+                    : ((UnaryExpression)root).Operand;
+            }
+
+            var call = root as MethodCallExpression;
+            if (call != null
+                && (call.Method.DeclaringType == typeof(Queryable) || call.Method.DeclaringType == typeof(Enumerable)))
+            {
+                // The overloads with and without a predicate share one name.
+                switch (call.Method.Name)
+                {
+                    case nameof(Queryable.First):
+                        return ElementOperator.First;
+
+                    case nameof(Queryable.Single):
+                        return ElementOperator.Single;
+
+                    case nameof(Queryable.SingleOrDefault):
+                        return ElementOperator.SingleOrDefault;
+                }
+            }
+
+            return ElementOperator.FirstOrDefault;
+        }
+
         private static Task<TResult> ExecuteSingleAsync<TResult>(
             IAsyncEnumerable<TResult> query,
             Expression queryRoot,
@@ -141,31 +189,22 @@
         private static Func<IAsyncEnumerable<TResult>, CancellationToken, Task<TResult>> GetAsyncElementFunction<TResult>(
             Expression queryRoot)
         {
-            LinqReflectionHelpers.SequenceMethod sequenceMethod;
-            // The element operator depends on which sequence method LinqReflectionHelpers finds in
-            // the expression.
-            if (LinqReflectionHelpers.TryGetSequenceMethod(queryRoot, true, out sequenceMethod))
-            {
-                switch (sequenceMethod)
-                {
-                    case LinqReflectionHelpers.SequenceMethod.First:
-                    case LinqReflectionHelpers.SequenceMethod.FirstPredicate:
-                        {
-                            return (sequence, cancelationToken) => sequence.FirstAsync(cancelationToken).AsTask();
-                        }
-
-                    case LinqReflectionHelpers.SequenceMethod.FirstOrDefault:
-                    case LinqReflectionHelpers.SequenceMethod.FirstOrDefaultPredicate:
-                        {
-                            return (sequence, cancelationToken) => sequence.FirstOrDefaultAsync(cancelationToken).AsTask();
-                        }
-
-                    case LinqReflectionHelpers.SequenceMethod.Single:
-                    case LinqReflectionHelpers.SequenceMethod.SinglePredicate:
-                        {
-                            return (sequence, cancelationToken) => sequence.SingleOrDefaultAsync(cancelationToken).AsTask();
-                        }
-                }
+            switch (GetElementOperator(queryRoot))
+            {
+                case ElementOperator.First:
+                    {
+                        return (sequence, cancelationToken) => sequence.FirstAsync(cancelationToken).AsTask();
+                    }
+
+                case ElementOperator.Single:
+                    {
+                        return (sequence, cancelationToken) => sequence.SingleAsync(cancelationToken).AsTask();
+                    }
+
+                case ElementOperator.SingleOrDefault:
+                    {
+                        return (sequence, cancelationToken) => sequence.SingleOrDefaultAsync(cancelationToken).AsTask();
+                    }
             }
             
             // When no method is found, or it is none of the listed ones, the first element is
